The change-of-number form treats a verification code as if it belonged to the page rather than to the phone number it was sent to. Someone who mistypes the number must sit out the whole countdown before requesting a code for the right one, and can meanwhile confirm a number that never got a code.

Each number should have its own wait, shown and enforced from the moment it begins whenever that number is in the field. Once codes have been requested, only numbers that received one may be confirmed. Confirming without requesting a code first must also finish cleanly.

The form keeps a single countDown field, a single isSubmitted flag and a single Remain text. A successful code request creates one CountDown, and until it completes the whole form is considered busy, whatever the user then types into Phone. Nothing records which number the code went to. That missing link is the cause of both troubles the task describes with a mistyped number.

Take a user who means 13812345678 but types 13912345678 and requests a code. When the countdown shows 42s, they correct the number. ValidatePhone matches the corrected number against phoneRegex, which accepts a 1, a digit from 3 to 9 and nine more digits, but then compares Remain with the prompt text. Remain is 42s, so the result is false. Even if the tap got through, isSubmitted is still true and CodeCommandFunction would ignore it.

The confirm side errs in the opposite direction. ValidateCommit looks only at the shape of Phone and Code, so once the corrected number is in place and Code passes its pattern, it returns true, although the only code went to 13912345678. The server probably rejects that pair, and the user is left with an emptied Code field and no hint that the number was the trouble.

There is a related hole on the success path. After a successful change, CommitCommandFunction calls OnCountdownCompleted, which calls UnloadAsync, which dereferences countDown. That field is null until Count has run. The page builds a new PhoneViewModel for itself, so a user who requested a code, left, came back and typed it in can change the number and then hit a null reference right afterwards. Any design that allows for numbers without a request has to cover this case anyway.

I want the wait to belong to a number. A small private nested class, CodeRequest, owns one CountDown, knows whether it is still waiting and holds the text last ticked. The view model files these in a dictionary keyed by the number the code went to. Remain and IsEnabled then stop being state in their own right and become a view of whichever request matches Phone, refreshed by one method, ShowRemain.

The cheaper route is to keep one countdown, remember its number and drop the wait when Phone changes. I reject it because typing one different digit and then restoring it would wipe out the wait for the first number. With a dictionary, returning to 13912345678 brings back its own remaining seconds. The other tempting route, locking the number field during the countdown, would prevent mismatches but leave the mistyped number as costly as it is today.

The nested class also settles a practical matter with the events. The Ticked and Completed handlers take no arguments, so a handler on the view model could not tell which of several countdowns has ended. Methods on an object that owns exactly one CountDown know without being told, and they can be unhooked by name just as the present handlers are.

Under the new rules the same example reads differently. With 13912345678 at 42s, changing Phone to 13812345678 makes PendingRequest return null, so Remain shows the prompt, IsEnabled is true and ValidatePhone returns true. ValidateCommit returns false, because codeRequests holds an entry but none for this number. After a successful request for 13812345678 it gets its own countdown, and ValidateCommit accepts it again once Code has the right shape.

The confirm rule needs care when no code has been requested on this page. Demanding an entry unconditionally would shut out the user who comes back with a code from an earlier visit, so an empty dictionary leaves the check as it is now. Entries also stay after their countdown ends, since a code is probably still good when another may be requested. One consequence I accept: after requesting a code for one number here, a code obtained for another number on an earlier visit needs a fresh request.

Phone can change while a request is in flight or while its popup is open, so CodeCommandFunction has to take the number down before the first await and file the request under that copy. isSubmitted then shrinks to covering the send itself and is cleared once the wait begins. The failure branch keeps clearing it as it does now. The public Count stays and works on the current Phone.

Button refreshes are the subtle part. The commands are re-checked on property changes, but filing a request for a number that is no longer in Phone may change no property at all, and yet it can turn the confirm check from true to false. ShowRemain therefore calls ChangeCanExecute on CommitCommand itself. ValidatePhone asks PendingRequest instead of comparing display text, so it is already right when the Phone notification fires, before Remain catches up.

At the start of a wait, today's button stays enabled until the first tick, with only isSubmitted holding taps back. Now IsEnabled goes false as soon as the wait starts. I don't read remainTime at that point, because I would have to check what it holds before a tick; the request carries the prompt text until its first tick arrives. I also take IsEnabled to concern the request button, as the comment in the tick handler says. If the page binds the number field to it as well, that binding would need to go, which is worth checking.

LoadAsync and UnloadAsync keep their base calls. UnloadAsync now stops every request, so a finished countdown may call it only when no other number is still waiting; otherwise one number's completion would cut another's wait short. With a single number, that gives the same load and unload pairing as today. After a successful change, everything is unhooked and forgotten, so a new code can be requested at once, and with no requests the loop has nothing to visit, which removes the null reference. The ticks presumably arrive on the UI thread, since they already set bound properties, so the dictionary needs no locking.

A test should pin down the two-number story: request for the first, switch to the second and find the prompt back and requesting allowed but confirming refused, then switch back and find the first number's seconds. It should also let one countdown finish while another runs, change Phone during a pending send, and confirm successfully with no request made on the form. The last two are the easiest to break later, because they hinge on ordering and on an empty dictionary rather than on anything the user sees.

@@ -2,12 +2,15 @@
  * Drives a change-of-mobile-number form: the user requests a verification code for Phone, waits
  * out a countdown, then commits Phone and Code together. CodeCommand and CommitCommand are gated
  * by ValidatePhone and ValidateCommit, and both are re-checked on every property change. A
- * successful code request calls Count, which creates a CountDown and, through LoadAsync, starts it
- * and hooks the tick and completion handlers. Ticks show the remaining seconds in Remain and clear
- * IsEnabled. Completion restores Remain, unhooks the handlers and allows a new request. The
- * isSubmitted flag and the Remain text both block a second request while one is pending.
+ * successful code request calls Count, which files a CodeRequest under the number the code went to
+ * and, through LoadAsync, starts its CountDown. Every number waits out its own countdown: Remain
+ * and IsEnabled describe the number now in Phone, and ShowRemain keeps them up to date. The
+ * isSubmitted flag blocks a second request only while one is being sent. Once codes have been
+ * requested, CommitCommand accepts only a number that one of them went to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QuadaFen.Api;
@@ -22,6 +25,48 @@
 {
     public class PhoneViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The wait that follows a code sent to one number. Each has its own CountDown, so the waits
+        /// of several numbers can overlap. Remain holds the prompt text until the first tick.
+        /// </summary>
+        private sealed class CodeRequest
+        {
+            private readonly PhoneViewModel owner;
+            private readonly CountDown countDown = new CountDown();
+
+            public CodeRequest(PhoneViewModel owner) => this.owner = owner;
+
+            public bool IsWaiting { get; private set; }
+            public string Remain { get; private set; } = Resources.AppResources.GetVerificationCode;
+
+            public void Start()
+            {
+                IsWaiting = true;
+                countDown.Start();
+                countDown.Ticked += OnTicked;
+                countDown.Completed += OnCompleted;
+            }
+
+            public void Stop()
+            {
+                IsWaiting = false;
+                countDown.Ticked -= OnTicked;
+                countDown.Completed -= OnCompleted;
+            }
+
+            private void OnTicked()
+            {
+                // The remaining seconds with an s suffix, e.g. remainTime 42 gives 42s.
+                Remain = countDown.remainTime + "s";
+                owner.ShowRemain();
+            }
+
+            private void OnCompleted()
+            {
+                Stop();
+                owner.OnCountdownCompleted();
+            }
+        }
 
         /// <summary>
         /// Matches exactly eleven digits: a 1, then a digit from 3 to 9, then nine more digits. For
@@ -38,7 +83,11 @@
         public string Phone
         {
             get => phone;
-            set => SetProperty(ref phone, value);
+            set
+            {
+                SetProperty(ref phone, value);
+                ShowRemain();
+            }
         }
 
         private string code = "";
@@ -49,8 +98,8 @@
         }
 
         /// <summary>
-        /// Starts as the request-code prompt text. ValidatePhone compares against this exact text,
-        /// so while Remain shows a countdown such as 42s the code button stays disabled.
+        /// Starts as the request-code prompt text. While the number in Phone is waiting it shows that
+        /// number's countdown, such as 42s; for any other number it shows the prompt.
         /// </summary>
         private string remain = Resources.AppResources.GetVerificationCode;
         public string Remain
@@ -70,16 +119,22 @@
 
         private DateTime? lastTapTime = null;
 
-        private CountDown countDown;
-
-        /// <summary>
-        /// Each call replaces countDown with a fresh instance before LoadAsync starts it and hooks
-        /// the handlers. LoadAsync and UnloadAsync both dereference countDown, so this must have
-        /// run first.
-        /// </summary>
-        public void Count()
-        {
-            countDown = new CountDown();
+        // The requests made from this form, by the number each code went to. An entry outlives its
+        // countdown, because the code can still be committed afterwards.
+        private readonly Dictionary<string, CodeRequest> codeRequests = new Dictionary<string, CodeRequest>();
+
+        private CodeRequest latestRequest;
+
+        public void Count() => Count(Phone);
+
+        /// <summary>
+        /// Each call files a fresh CodeRequest under sentPhone before LoadAsync starts it. LoadAsync
+        /// dereferences latestRequest, so this must have run first.
+        /// </summary>
+        private void Count(string sentPhone)
+        {
+            latestRequest = new CodeRequest(this);
+            codeRequests[sentPhone] = latestRequest;
             this.LoadAsync();
         }
 
@@ -103,28 +158,33 @@
 
         public bool ValidatePhone()
         {
-            return phoneRegex.IsMatch(Phone) && Remain.Equals(Resources.AppResources.GetVerificationCode);
+            return phoneRegex.IsMatch(Phone) && PendingRequest() == null;
         }
 
         public bool ValidateCommit()
         {
-            return phoneRegex.IsMatch(Phone) && codeRegex.IsMatch(Code);
+            // With no request made here, the code may stem from an earlier visit to the page.
+            return phoneRegex.IsMatch(Phone) && codeRegex.IsMatch(Code)
+                && (codeRequests.Count == 0 || codeRequests.ContainsKey(Phone));
         }
 
         private async void CodeCommandFunction()
         {
             Logger.o.Info("PhoneViewModel.CodeCommandFunction");
 
-            // isSubmitted blocks a second code request until the countdown completes or a commit
-            // succeeds; a failed send clears it so the request can be retried.
-            if (!isSubmitted)
+            // isSubmitted blocks a second code request while one is being sent; after that the
+            // countdown of the number takes over. Phone may be edited during the send, so the
+            // number the code goes to is kept aside.
+            if (!isSubmitted && PendingRequest() == null)
             {
                 isSubmitted = true;
-                if (await ApiHelper.GetVerifyCode(Phone))
+                string sentPhone = Phone;
+                if (await ApiHelper.GetVerifyCode(sentPhone))
                 {
                     await PopupAlert.Display("", Resources.AppResources.SendCode, Resources.AppResources.Return);
 
-                    Count();
+                    Count(sentPhone);
+                    isSubmitted = false;
                 }
                 else
                 {
@@ -155,13 +215,14 @@
                 await PopupAlert.Display(Resources.AppResources.ChangedOk, Resources.AppResources.ChangedPhoneSuccess,
                     Resources.AppResources.Close);
 
-                // On success the form is emptied and permissions are refreshed.
-                // OnCountdownCompleted then resets the countdown state so a new code can be
-                // requested at once.
+                // On success the form is emptied and permissions are refreshed. Then all requests
+                // are forgotten so a new code can be requested at once.
                 Phone = string.Empty;
                 Code = string.Empty;
                 await AuthService.UpdatePermissionsAsync();
-                OnCountdownCompleted();
+                await UnloadAsync();
+                codeRequests.Clear();
+                ShowRemain();
             }
             else
             {
@@ -174,37 +235,52 @@
         {
             Logger.o.Info("PhoneViewModel.LoadAsync");
 
-            // Starts the timer and subscribes the two handlers that UnloadAsync later removes;
-            // OnCountdownCompleted calls UnloadAsync when the countdown ends.
-            countDown.Start();
-            countDown.Ticked += OnCountdownTicked;
-            countDown.Completed += OnCountdownCompleted;
+            // Starts the countdown of the request that Count has just filed; OnCountdownCompleted
+            // calls UnloadAsync when the last running countdown ends.
+            latestRequest.Start();
+            ShowRemain();
             return base.LoadAsync();
         }
 
         public override Task UnloadAsync()
         {
-            countDown.Ticked -= OnCountdownTicked;
-            countDown.Completed -= OnCountdownCompleted;
+            foreach (CodeRequest request in codeRequests.Values)
+            {
+                request.Stop();
+            }
+
             return base.UnloadAsync();
         }
 
-        private void OnCountdownTicked()
-        {
-            // Shows the remaining seconds with an s suffix, e.g. remainTime 42 gives 42s, and
-            // keeps the button disabled meanwhile.
-            Remain = string.Format(countDown.remainTime + "s");
-            IsEnabled = false;
+        /// <summary>
+        /// The request that holds back the number in Phone, or null when that number is free to
+        /// receive a code.
+        /// </summary>
+        private CodeRequest PendingRequest()
+        {
+            return codeRequests.TryGetValue(Phone, out CodeRequest request) && request.IsWaiting ? request : null;
+        }
+
+        private void ShowRemain()
+        {
+            // Shows the wait of the number in Phone and keeps the button disabled meanwhile.
+            CodeRequest pending = PendingRequest();
+            Remain = pending == null ? Resources.AppResources.GetVerificationCode : pending.Remain;
+            IsEnabled = pending == null;
+
+            // ValidateCommit also depends on codeRequests, whose changes no property reports.
+            CommitCommand.ChangeCanExecute();
         }
 
         private void OnCountdownCompleted()
         {
-            // Restoring the prompt text is what lets ValidatePhone return true again. isSubmitted
-            // is cleared last so CodeCommandFunction accepts a new request.
-            Remain = Resources.AppResources.GetVerificationCode;
-            UnloadAsync();
-            IsEnabled = true;
-            isSubmitted = false;
+            // UnloadAsync stops every request, so it must not run while another number waits.
+            if (!codeRequests.Values.Any(request => request.IsWaiting))
+            {
+                UnloadAsync();
+            }
+
+            ShowRemain();
         }
 
         public void OnAppearing()
